When a downloaded game-info table cannot be decoded, the player can press retry and the table is fetched again over HTTP. After that succeeds, the loading step still behaves as if the decode problem were open. If the next table then fails to download, pressing retry fetches the earlier, already repaired table again and moves on, so the table that really failed can be passed over. Retry must always act on the failure that raised the dialog, and a problem left from an earlier visit to this step must not influence a new one. The dialog itself stays as it is.

The loading step remembers a decode failure in two private fields. decodeError is set to true at the top of decodeGameInfo and goes back to false only just before it returns 0, while gameInfoType keeps whichever type was passed in last. When FileManager reports DownloadFileError, OnUpdate reads decodeError to decide whether the dialog gets RetryRequest or RetryDownload as its retry action.

The trouble is in RetryRequest. It requests the table named by gameInfoType, and its success callback does nothing but call Skip on FileManager. At that moment the table has been repaired, yet decodeError is still true and gameInfoType still names it. Only a later decode that runs to the end clears the flag, so there is a window between the repair and the next successful decode in which the state describes a problem that no longer exists.

A concrete run shows it. Say the queue holds story and then reward, and decodeGameInfo("story") returns early with a failure code. decodeError is true, gameInfoType is "story", and the dialog offers RetryRequest, which is right. The request succeeds and Skip moves FileManager along, probably to reward. Now reward fails to download, so decodeGameInfo is never called for it. OnUpdate sees DownloadFileError with decodeError still true and offers RetryRequest again. That fetches story a second time and calls Skip, which probably steps over reward altogether.

That outcome is worse than a wasted request. If the step completes afterwards, it probably records the server's version for every table, including the one that was passed over. The old reward data would then count as current, and nothing would ask for it again until the server raises that version. I still have to check how the versions are recorded, but the wrong choice of retry is a defect on its own.

The smallest remedy would be to set decodeError to false in the success callback. It would work, but it keeps two fields that have to agree, and that split is what made the omission easy. I prefer one field, failedGameInfoType, holding the type whose decode has not been put right, or null when there is none. The question of whether a decode failed and the question of which table it was then have a single answer, and clearing it clears both.

The order inside the success callback matters. I reset failedGameInfoType before calling Skip, not after. I don't know whether Skip can start work on the next table, or even reach decodeGameInfo, before it returns. If it can, a reset placed after the call would erase a fresh failure that the next decode has just recorded. Resetting first is correct either way. On the failure side of the request QuitApp still runs as it does today, and the field stays set, which is accurate because the table is still broken.

The two branches in OnUpdate raise exactly the same dialog and differ only in the last argument. I pass one method, RetryUpdate, and let it choose between RetryRequest and RetryDownload from failedGameInfoType when the player presses retry. Passing a method name also avoids having to declare a variable of whatever delegate type PopDialog expects. The texts, the quit action and the move to State.UpdateError are unchanged. The choice now happens at the press rather than when the dialog opens; FileManager is probably idle in its error state in between, so I expect both moments to give the same result.

There is a second way for the old value to survive. StateLoading keeps this state in a field and creates it through AddChild, so the same instance can probably be entered more than once. If the step were left with a decode failure outstanding, the next visit's first plain download error would pick the wrong retry. OnEnter already puts state back to State.Init, so resetting failedGameInfoType beside it is the natural place.

With the new lines the same run goes differently. The failed story decode leaves failedGameInfoType at "story", and retry requests story. On success the field becomes null and Skip follows. When reward then fails to download, RetryUpdate finds null and calls RetryDownload, so FileManager restarts its own download. If reward instead arrives but fails to decode, decodeGameInfo sets the field to "reward" and retry requests reward over HTTP; the present lines already get that case right, and it has to stay right.

A test should pin down that sequence: a failed decode, a successful refetch, then a download error with no decode in between, expecting StartDownload and no second request for the first table. Beside it belong the back-to-back decode failures, where the second request must name the second table, and a fresh entry after an abandoned failure, where a download error must lead to StartDownload. decodeGameInfo's return codes need no new expectations, since it only records its progress in a different field and still returns 0 after a full success.

@@ -29,14 +29,11 @@
 
     private panel_download ui;
     /// <summary>
-    /// Set at the start of every decode and cleared only on full success. A DownloadFileError
-    /// raised while it is set therefore picks RetryRequest instead of RetryDownload.
-    /// </summary>
-    private bool decodeError;
-    /// <summary>
-    /// The type last passed to decodeGameInfo, reused by RetryRequest.
-    /// </summary>
-    private string gameInfoType;
+    /// The type whose decode has not been put right yet, or null when there is none. It is set at
+    /// the start of every decode and cleared on full success, after a successful RetryRequest and
+    /// in OnEnter. While it is set, RetryUpdate picks RetryRequest instead of RetryDownload.
+    /// </summary>
+    private string failedGameInfoType;
 
     readonly System.Collections.Generic.Queue<string> mDownloadQueue = new System.Collections.Generic.Queue<string>();
     private State state;
@@ -54,6 +51,8 @@
     {
         mShare = this;
         state = State.Init;
+        // A decode failure left from an earlier visit must not steer the retries of this one.
+        failedGameInfoType = null;
 
         ui = uiParent.GetComponent<panel_download>();
 
@@ -319,22 +318,11 @@
             {
                 if (nowState == FileManager.State.DownloadFileError)
                 {
-                    // Both branches raise the same dialog; decodeError picks whether retry
-                    // refetches the failed table over HTTP or restarts FileManager's download.
-                    if (decodeError)
-                    {
-                        state = State.UpdateError;
-                        MessageBoxMgr.instance.PopDialog(MLString.Text00461,
-                            MLString.Error_FileDownload, MLString.Text00489, MLString.Text00213,
-                            UnityEngine.Application.Quit, RetryRequest);
-                    }
-                    else
-                    {
-                        state = State.UpdateError;
-                        MessageBoxMgr.instance.PopDialog(MLString.Text00461,
-                            MLString.Error_FileDownload, MLString.Text00489, MLString.Text00213,
-                            UnityEngine.Application.Quit, RetryDownload);
-                    }
+                    // Decode and download failures share this dialog; RetryUpdate tells them apart.
+                    state = State.UpdateError;
+                    MessageBoxMgr.instance.PopDialog(MLString.Text00461,
+                        MLString.Error_FileDownload, MLString.Text00489, MLString.Text00213,
+                        UnityEngine.Application.Quit, RetryUpdate);
                 }
                 else
                 {
@@ -365,13 +353,31 @@
     }
 
     /// <summary>
-    /// Refetches the table named by gameInfoType over HTTP; on success FileManager is told to Skip,
-    /// and on failure the app quits.
+    /// Retry action of the error dialog. A table that failed to decode is refetched over HTTP;
+    /// any other failure restarts FileManager's download.
+    /// </summary>
+    void RetryUpdate()
+    {
+        if (failedGameInfoType != null)
+        {
+            RetryRequest();
+        }
+        else
+        {
+            RetryDownload();
+        }
+    }
+
+    /// <summary>
+    /// Refetches the table named by failedGameInfoType over HTTP; on success the failure is
+    /// forgotten and FileManager is told to Skip, and on failure the app quits.
     /// </summary>
     void RetryRequest()
     {
-        RequestGameInfo(gameInfoType, () =>
-        {
+        RequestGameInfo(failedGameInfoType, () =>
+        {
+            // Cleared before Skip, so a failure recorded for the next table is never erased.
+            failedGameInfoType = null;
             FileManager.Get().Skip();
         }, QuitApp);
     }
@@ -407,9 +413,8 @@
     /// </summary>
     Int32 decodeGameInfo(string type)
     {
-        // Set first, so every early return leaves it true.
-        decodeError = true;
-        gameInfoType = type;
+        // Set first, so every early return leaves the type recorded as failed.
+        failedGameInfoType = type;
         byte[] fileBytes;
         byte[] uncompressed;
         string path = AppInfo.Get().GetPath("documents/" + type);
@@ -490,7 +495,7 @@
         {
             UnityEngine.Debug.LogException(ex);
         }
-        decodeError = false;
+        failedGameInfoType = null;
         return 0;
     }
 }
